The ranged spread enemy teleports with no warning. Every four seconds it simply appears on the ring around the player and can fire a full volley immediately, so the player has no chance to read or react to it. Its search for a free landing spot also tests only one random point per frame and can stall for many frames near walls. The teleport should be telegraphed: the enemy visibly vanishes and reappears, and it holds its fire while it does. A landing spot should be found quickly. The timing should be tunable per prefab instead of hard-coded.

At present `Teleport` waits a hard-coded 4 seconds and then loops forever. On each pass it picks a random angle with `UnityEngine.Random.Range(0, 360)`, places a point `distanceFromPlayer` away from the player on that ring, and asks `Physics2D.OverlapCircle` whether an obstacle lies within radius 2. If one does, it yields one frame and tries again. If not, it writes `transform.position` directly and waits another hard-coded 4 seconds. Meanwhile `FirePause` runs on its own clock and plays the sound and fires five projectiles every `1f / weapon.FireRate` seconds. It has no idea the enemy just moved.

The gameplay problem comes from those two coroutines being unrelated. The move is a single assignment, so the enemy jumps between frames. If a volley lands on the same frame or soon after, five projectiles appear next to the player from a spot that was empty a moment ago. Nothing in the code gives the player a cue. The search has a smaller flaw of its own. Because a failed sample yields a frame, a crowded area costs one frame per rejected point. The flag that drives the loop is also backwards: `overlap` is set to true when there is no overlap, which makes the loop harder to read than it should be.

I want teleport to be a short visible sequence. The enemy stops firing, shrinks to nothing, moves, grows back to its original scale, and then resumes. I'll do the shrink and grow by lerping `transform.localScale`. That needs nothing beyond the transform the class already drives, whereas fading a renderer would mean assuming what components the prefab carries. A small `ScaleOver` coroutine lerps from one scale to another over a duration and snaps to the target at the end. With a zero duration it just sets the final scale, because the while loop never runs. Teleport yields on `StartCoroutine(ScaleOver(...))` for each half, so the move happens exactly between the two.

To keep firing in step, a new private `teleporting` flag is raised before the shrink and lowered after the grow. `FirePause` waits on it at the top of its loop, yielding a frame at a time while it is set. I considered stopping and restarting the `FirePause` coroutine from `Teleport`. That would mean keeping a `Coroutine` handle, and the fire timer would restart unevenly. The flag is simpler and leaves the existing timing alone. There is one consequence: if a volley's wait runs out during a teleport, the volley fires as soon as the enemy has fully reappeared at the new spot. That is the intended tell. The player has just watched it grow back before the shots come.

The destination search moves into `TryFindTeleportDestination`, which takes up to `maxTeleportAttempts` samples in one frame. It builds the points with exactly the same expression as now: the player position flattened to z 0, plus `Quaternion.Euler(0, 0, angle) * Vector2.up * distanceFromPlayer`. The obstacle test uses `layermask`, with the radius taken from a new `teleportClearance` field that defaults to 2, the current literal. When every sample is blocked it returns false, and `Teleport` yields a frame and tries again, so a fully walled-in ring still behaves as it does today. The difference is that it now spends a batch of samples per frame instead of one. Choosing the destination before the shrink starts means the enemy never vanishes without somewhere to go. The cost is that the player can move during the quarter-second shrink, so the enemy lands on the ring around where the player was. I think that is acceptable and even fair.

The numbers become serialized fields with initializers. `teleportInterval` is 4, `teleportDuration` is 0.5 and split evenly between shrink and grow, `maxTeleportAttempts` is 30, and `teleportClearance` is 2. The existing prefab setup only sets `distanceFromPlayer` through its `Set` call, so the new fields keep their initializer values there and nothing about that setup needs to change. Both the first delay and the delay between teleports read `teleportInterval`, which replaces the two literal 4s.

Here is an example. Say obstacles around the player block 90% of the ring. Today each try succeeds with probability 0.1 and costs a frame, so finding a spot takes about 10 frames on average, with the enemy sitting still and firing the whole time. With 30 samples per frame, the chance that a whole frame's batch fails is 0.9 to the 30th, about 0.042, so the spot is almost always found on the first frame. In the open case nothing changes: the first sample passes in both versions.

A timing example, assuming a `weapon.FireRate` of 1 so volleys come every second. Today, at 4 seconds the enemy jumps, and a volley can leave the new position in the same frame. With the new code, at 4 seconds `teleporting` goes up. The enemy shrinks for 0.25 seconds, moves, and grows for 0.25 seconds. Any volley that comes due in that half second is held until the scale is restored. The next teleport comes `teleportInterval` seconds after the grow finishes, not after the jump started, so the cycle stretches by the duration. That matches the intent of a 4-second rest between teleports.

Edge cases. If the enemy is destroyed mid-teleport, its coroutines die with it, so the zero scale never matters. The original scale is captured right before each shrink, so a prefab with a non-unit scale comes back to its own size. The unused `fired` field and the empty `FixedUpdate` stay as they are. `SetLevel` and `FireProjectile` are untouched, and so are the five-projectile pattern at multiples of 72 degrees and the sound volume.

A test should check several things. No projectile spawns while `teleporting` is true. After a teleport the local scale equals the scale before it. The new position is `distanceFromPlayer` from the player's position as it was when the teleport began. When every sample overlaps an obstacle, the enemy neither moves nor shrinks and simply retries the next frame.

@@ -5,8 +5,13 @@
 public class RangedSpread : Enemy
 {
     private bool fired;
+    private bool teleporting;
     
     [SerializeField] private float distanceFromPlayer;
+    [SerializeField] private float teleportInterval = 4f;
+    [SerializeField] private float teleportDuration = .5f;
+    [SerializeField] private float teleportClearance = 2f;
+    [SerializeField] private int maxTeleportAttempts = 30;
     private LayerMask layermask;
     
     private void Start()
@@ -48,6 +53,12 @@
     {
         while (true)
         {
+            // Hold fire while vanishing and reappearing
+            while (teleporting)
+            {
+                yield return null;
+            }
+            
             GameManager.instance.audioSource.PlayOneShot(attackSound, .5f);
             for (int i = 1; i < 6; i++)
             {
@@ -60,32 +71,60 @@
 
     private IEnumerator Teleport()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(teleportInterval);
 
         while (true)
         {
-            bool overlap = false;
-            Vector3 randomPositionInCircle;
-            do
+            Vector3 destination;
+            if (!TryFindTeleportDestination(out destination))
             {
-                randomPositionInCircle = new Vector3(thePlayer.transform.position.x, thePlayer.transform.position.y, 0) + Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)) *
-                    Vector2.up * distanceFromPlayer;
+                // No clear spot around the player this frame, try again next frame
+                yield return null;
+                continue;
+            }
                 
-                if (Physics2D.OverlapCircle(randomPositionInCircle, 2, layermask))
-                {
-                    overlap = false;
-                    yield return null;
-                }
-                else
-                {
-                    overlap = true;
-                }
-            } while (!overlap);
+            // Telegraph the teleport: stop firing and shrink out, then grow back in at the destination
+            teleporting = true;
+            Vector3 originalScale = transform.localScale;
+            yield return StartCoroutine(ScaleOver(originalScale, Vector3.zero, teleportDuration * .5f));
 
-            transform.position = randomPositionInCircle;
+            transform.position = destination;
+            yield return StartCoroutine(ScaleOver(Vector3.zero, originalScale, teleportDuration * .5f));
+            teleporting = false;
             
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(teleportInterval);
         }
+    }
+
+    private bool TryFindTeleportDestination(out Vector3 destination)
+    {
+        Vector3 center = new Vector3(thePlayer.transform.position.x, thePlayer.transform.position.y, 0);
+        for (int attempt = 0; attempt < maxTeleportAttempts; attempt++)
+        {
+            destination = center + Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)) *
+                Vector2.up * distanceFromPlayer;
+            
+            if (!Physics2D.OverlapCircle(destination, teleportClearance, layermask))
+            {
+                return true;
+            }
+        }
+        
+        destination = transform.position;
+        return false;
+    }
+
+    private IEnumerator ScaleOver(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        
+        transform.localScale = to;
     }
 
     public override void SetLevel(int _level)
